The harness's command console does not say what it accepts. It has no help, so the only way to learn the commands is to read the source. A command given too few words, such as "click 1" or "hover 10", fails with a bare "Index was outside the bounds of the array." A click on a row number the open page lacks fails the same way. An unknown add-on argument does not list the valid ones. The console should list its commands and their words on request, and print a usage line when words are missing. It should also report how many rows the open page has, list the known add-ons when an argument is wrong, and point to the command list at startup and after an unknown command.

The loop at the bottom splits each input line into words and hands them to Run. Run switches on the first word and reads later words by index without checking how many there are. "solo", "host" and "match" read words[1]. "click" reads words[1] and words[2]. "hover" parses words[1] and words[2] as floats. When a word is missing, the array index throws. The catch around Run prints the line followed by the exception message, and a frame runs anyway. So "click 1" prints "click 1: Index was outside the bounds of the array." That is technically a report, but it tells the user neither which word is missing nor what it should be.

There is also no way to find out which commands exist. The default branch prints "Unknown command: x", and that is the only feedback. A user who does not have the source open has to guess names like "discord" or "unload". The add-on arguments have the same gap: "Unknown add-on: foo" does not list the two GUIDs that the addOns dictionary holds.

I want one description of the commands that serves two purposes: listing them and checking how many words they need. I plan a dictionary next to addOns, keyed by command word, holding a usage string such as "click ROW on|off" and a one-line description. The number of space-separated words in the usage is the minimum number of words the command needs. Before Run is called, the loop looks the first word up. If the command is known and the line has fewer words than its usage, the loop prints "Usage: click ROW on|off" instead of running it. Extra words are still ignored, as they are now.

I considered turning the switch itself into a table of delegates, so that the usage and the action live in one place. Run is a static local function that reaches MenuManager, SemiFunc and the rows array directly. Rebuilding every branch as a lambda would churn the whole switch for no change in behaviour. Keeping the switch and adding a parallel table costs one thing: the two must stay in step. I will say so in the comment over the table. I also considered catching IndexOutOfRangeException in the loop and printing the usage from there. That would hide a genuine bug inside a command behind a usage message, and it could not tell a missing word from a bad row number.

A bad row number is the other place where the same exception surfaces. "click 7 on" on a page with three MenuTwoOptions rows currently prints "click 7 on: Index was outside the bounds of the array." I plan to parse the index into a local first. If it falls outside 0 to rows.Length - 1, the branch prints "No row 7: the open page has 3 rows." and presses nothing. A number that does not parse still throws from int.Parse, and the catch still prints that message, which is already informative enough. The local is named index so that it does not collide with button, which the discord branch declares in the same switch block.

"help" is handled in the loop, before the try, rather than inside Run, because it needs the table, which a static local function cannot capture. It prints each usage padded to a column, followed by its description, in the dictionary's insertion order. The table lists help too, so help describes itself. I am deliberately skipping the frame after help and continuing the loop. Every other command, including a failing one, is followed by MonoBehaviour.RunFrame, and a frame advances whatever animation or state the menu has, such as the frame targets that "show" prints. A user who types help in the middle of a sequence should not shift the state they are about to inspect. The header comment at the top has to say this, because it currently claims one frame runs after each command.

The usage check, by contrast, keeps the frame. The comment inside the try already promises that a failing command only prints its message and the frame still runs. A too-short command is a failing command, so it follows the same rule. I will rewrite that comment so it names both cases instead of citing "a missing word" as an example of an exception. With the check in place, a missing word no longer reaches the exception path.

For the smaller pointers: the unknown add-on line gains " (known: galsalin.randomextractionorder, galsalin.extractionconfirmationbutton)", built with string.Join over addOns.Keys. The default branch of Run becomes "Unknown command: x (type help for the list)". After the first RunFrame, before the loop starts reading, one line "Type help for the list of commands." announces the console. These are the output changes a user or a script that compares output would notice, besides the usage and row messages.

Edge cases follow. A command with a one-word usage, such as "show", can never fail the check, because every non-empty line has at least one word. Unknown words skip the check, because TryGetValue fails, and go to Run's default branch as today. "start" and "back" need separate entries, even though they share one case label, because the lookup is by word. "help" with extra words still prints the table. The usage split uses a plain space, and no usage string contains repeated spaces, so the word counts are exact.

Some behaviour does not change. Argument parsing of GUID=VERSION, including the uncaught Version exception, stays as it is. "hover", "show", "discord", "unload" and the popup commands behave as before once they have enough words. The catch still prints the line with the message.

Two examples show the difference. For the input "hover 10", the present code prints "hover 10: Index was outside the bounds of the array." and runs a frame. The new code prints "Usage: hover X Y" and runs a frame. For the input "help", the present code prints "Unknown command: help" and runs a frame. The new code prints thirteen aligned lines, from "solo NAME" down to "help", and runs none.

A test should pin down several things. Help prints every key of the table and does not advance a frame. Each command with arguments, given one word too few, prints exactly its usage line. "click" with a negative number and with a number equal to rows.Length prints the row-count message and presses no row. A correct "click 0 on" still presses On in the first row. Finally, comparing the table's keys against the commands that Run actually handles would catch the two drifting apart.

@@ -1,6 +1,7 @@
 // The start: does the host's part over the stand-ins. It boots the game's menu, lets the loader load the add-ons
 // named in the arguments (GUID or GUID=VERSION; none given: both; "none": neither) and then the plug-in, and reads
-// commands from standard input, running one frame after each.
+// commands from standard input, running one frame after each, except "help", which lists the commands and runs
+// no frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,25 @@
     ["galsalin.randomextractionorder"] = typeof(RandomExtractionOrder),
     ["galsalin.extractionconfirmationbutton"] = typeof(ExtractionConfirmationButton),
 };
+// The commands that Run understands, with their words and what they do. "help" prints this table, and a
+// known command given fewer words than its usage names prints the usage instead of running; the switch
+// in Run must be kept in step with it.
+var commands = new Dictionary<string, (string Usage, string Help)>
+{
+    ["solo"] = ("solo NAME", "runs the singleplayer game menu action with NAME"),
+    ["host"] = ("host NAME", "runs the host game menu action with NAME"),
+    ["match"] = ("match NAME", "runs the random matchmaking menu action with NAME"),
+    ["lobby"] = ("lobby", "opens the Lobby page"),
+    ["client"] = ("client", "makes this side a client rather than the master"),
+    ["click"] = ("click ROW on|off", "presses On (\"on\") or Off (any other word) in row ROW, counting from 0"),
+    ["start"] = ("start", "presses start in the open popup"),
+    ["back"] = ("back", "presses back in the open popup"),
+    ["discord"] = ("discord", "presses the Discord button on screen"),
+    ["hover"] = ("hover X Y", "moves the mouse to (X, Y) and tells which rows it hovers"),
+    ["show"] = ("show", "prints the open menu as a tree"),
+    ["unload"] = ("unload", "destroys the manager object, releasing the add-ons and the plug-in"),
+    ["help"] = ("help", "lists these commands"),
+};
 // Creating this object runs the Awake of MenuManager, which builds the canvas and opens the Main
 // page, and the Awake of StatsManager, so both instances exist before any add-on or the plug-in is
 // loaded.
@@ -32,20 +52,30 @@
     var parts = argument.Split('=');
     if (addOns.TryGetValue(parts[0], out var addOn))
         Chainloader.Load(addOn, parts.Length > 1 ? new Version(parts[1]) : null);
-    else Console.WriteLine($"Unknown add-on: {parts[0]}");
+    else Console.WriteLine($"Unknown add-on: {parts[0]} (known: {string.Join(", ", addOns.Keys)})");
 }
 Chainloader.Load(typeof(Plugin));
 MonoBehaviour.RunFrame();
+Console.WriteLine("Type help for the list of commands.");
 
 while (Console.ReadLine() is { } line)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    // "help" changes nothing, so it only prints the table and no frame runs after it.
+    if (words[0] == "help")
+    {
+        foreach (var (usage, help) in commands.Values) Console.WriteLine($"{usage,-18}{help}");
+        continue;
+    }
     try
     {
-        // A failing command, such as one with a missing word or a number that does not parse, only
-        // prints its message, and the frame below still runs.
-        Run(words);
+        // A known command with too few words prints its usage instead of running. A failing command,
+        // such as one with a number that does not parse, only prints its message. Either way the
+        // frame below still runs.
+        if (commands.TryGetValue(words[0], out var command) && words.Length < command.Usage.Split(' ').Length)
+            Console.WriteLine($"Usage: {command.Usage}");
+        else Run(words);
     }
     catch (Exception error)
     {
@@ -67,8 +97,13 @@
         case "match": SemiFunc.MenuActionRandomMatchmaking(words[1]); break;
         case "lobby": MenuManager.instance.PageOpen(MenuPageIndex.Lobby); break;
         case "client": SemiFunc.masterClient = false; break;
-        // "click 1 on" presses On in the second row; any word other than "on" presses Off.
-        case "click": rows[int.Parse(words[1])].Press(words[2] == "on"); break;
+        // "click 1 on" presses On in the second row; any word other than "on" presses Off. A row
+        // number outside the open page presses nothing and names how many rows there are.
+        case "click":
+            var index = int.Parse(words[1]);
+            if (index >= 0 && index < rows.Length) rows[index].Press(words[2] == "on");
+            else Console.WriteLine($"No row {index}: the open page has {rows.Length} rows.");
+            break;
         case "start" or "back":
             if (MenuPageTwoOptions.instance) MenuPageTwoOptions.instance.Press(words[0] == "start");
             else Console.WriteLine("No popup is open.");
@@ -88,7 +123,7 @@
         // Destroying the manager object releases the add-ons and the plug-in and calls their
         // OnDestroy.
         case "unload": UnityEngine.Object.Destroy(Chainloader.ManagerObject); break;
-        default: Console.WriteLine($"Unknown command: {words[0]}"); break;
+        default: Console.WriteLine($"Unknown command: {words[0]} (type help for the list)"); break;
     }
 }
 
